Every time the program starts, the session form comes back with the designer defaults: empty host, port 22, SSH2, empty user, CR for Enter, font size 6 and local echo off. On a small device, retyping the host and user and resetting the other choices on every launch is tedious. The form should remember the last settings when the user exits and show them again at the next start. The password is the one field that should never be remembered. A missing, damaged or out-of-range settings file must never stop the program from starting. A form that is created but never shown must keep the designer defaults.

Right now the constructor only calls InitializeComponent. That method hard-codes the defaults: nudPort at 22, cbProtocol at index 2, cbEnter at index 0 and nudFontSize at 6, with the text boxes empty. Nothing reads or writes those values anywhere. The exit handler in menuItem4_Click disconnects vt and closes the form, so whatever the user typed is lost. The next launch starts from the designer values again, and so does every launch after it.

What I want is a small persistence step around the form's existing fields. The settings get written when the user leaves through the exit menu and read back when the form first appears. The fields are already public, and menuItem1_Click reads them straight into the new VT100. Restoring them into the controls is therefore enough: connect picks them up without any change to how it builds the terminal.

The timing of the load matters because of how the form is used elsewhere. The test code creates a MainForm, sets nudPort, cbProtocol, cbEnter, chkLocalEcho and the text boxes directly, and then drives a connection without ever showing the form. If I loaded the settings in the constructor, a file left on the test machine could leak a stale host or font size into a test that relies on the designer defaults. So I hook the form's Load event in the constructor and load from there. Load fires only when the form is really shown, as it is when Program passes it to Application.Run. A form that is only constructed keeps exactly today's values.

For the same reason, the save happens only in the exit handler, before vt is disconnected and the form closes. I considered saving on connect too, because that is the moment the values prove useful. But connect is the path the tests drive, and they would then scatter a settings file next to the test assembly on every run. Exit is the natural point where a user on the device leaves the program, and the tests never go through it.

The layout of the form suggests the .NET Compact Framework: a MainMenu, 96 DPI scaling and a 240-pixel-wide client area. There is probably no per-user profile folder or settings API to lean on. I keep the file next to the program and find that directory through Assembly.GetExecutingAssembly().GetName().CodeBase, which is available there. On the desktop runtime the same property is a file URI, so I strip a leading "file:///" before Path.GetDirectoryName sees it. The helper stays usable from both runtimes. This needs System.IO and System.Reflection in the usings.

The format is one key=value pair per line, written with StreamWriter and read with StreamReader. I split each line at the first equals sign with IndexOf rather than Split. That way a host or user name containing an equals sign still survives the round trip. Lines without a key, where the sign is missing or comes first, are skipped. Unknown keys fall through the switch and are ignored, so a file written by a later version with extra keys still loads.

Each field goes through its own small case with its own range handling. The reason is that the controls throw on bad values rather than ignoring them. NumericUpDown rejects a Value outside Minimum and Maximum, so I clamp the parsed port and font size into each control's own bounds. I read those bounds from the control instead of repeating 65535, 4 and 24. A ComboBox throws on an index past its Items, so protocol and Enter are applied only when the index lies between 0 and Items.Count minus one. Otherwise the designer choice stays. Local echo is stored as 1 or 0, and anything but 1 reads as unchecked.

Parse failures are caught per key, covering FormatException and OverflowException. One damaged line then costs only that one field. An IOException while opening or reading the file ends the load quietly, and the fields not yet read keep their defaults. The load never shows a message: a bad file must not get in the way of starting the program.

Saving is different, because the user has just asked to leave. If the file cannot be written, through an IOException or an UnauthorizedAccessException, the user gets a message in the same style as the existing "Host name is empty !" text, and the exit continues anyway. Refusing to close over a settings file would be worse than losing the settings once.

The host is written trimmed, matching what connect hands to vt._sServerName. The user name is written as typed, matching how connect passes tbUser.Text unchanged. The port and font size are written as integers through an int cast, the same cast connect uses. So the text never carries a decimal separator whose meaning depends on the device culture. The password is deliberately not written at all, and the task says so. Whoever returns types it again, and the tbPassword field starts empty as it does today.

As an example, suppose the user fills in a host of " router.local " with spaces around it, port 2323, Telnet, user admin, CR LF, font 8 and local echo on, then chooses exit. Today nothing happens to those values, and the next start shows an empty host, port 22 and SSH2. After the change the file holds host=router.local, port=2323, protocol=0, user=admin, enter=2, fontsize=8 and localecho=1. The next start shows exactly those values, with the password box empty.

A second example is a hand-damaged file with port=70000, protocol=5 and fontsize=abc. Without range handling, the port line would throw out of the Load handler. With it, the port clamps to 65535, the protocol stays at SSH2 because 5 is not a valid index, and the font size stays at 6 because the parse fails. The remaining keys still apply.

Besides the new members, two comments have to follow the behaviour. The header comment describes exit as disconnecting before closing, and it now also saves. The class summary only speaks of the session settings and the menu, so it gains a sentence about remembering them. Nothing that menuItem1_Click, menuItem2_Click or menuItem3_Click does changes, and no public member is renamed.

A test should pin down the round trip and the defensive paths. Set values on a MainForm, run the save, run the load on a fresh form, and compare every field except the password. Also check that the password is absent from the file. Then feed in a file with out-of-range port and font size, a bad combo index and garbage text, and confirm the clamped or default values. Finally, check that a MainForm that is only constructed still shows port 22 and SSH2 even when a settings file exists.

@@ -2,9 +2,12 @@
  * Keeps the program's single terminal in vt, which all menu handlers share. Connect tears down any
  * earlier terminal and builds a new one from the current field values. Terminal shows it again if
  * it still exists, ping runs a modal PingForm on the host text, and exit disconnects before
- * closing.
+ * closing. The session fields except the password are saved on exit to a file next to the
+ * program and read back when the form is first shown.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Ping;
 
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// The settings of a session and the menu that starts it: connect opens a new VT100 with them,
-	/// terminal shows again the one that was hidden, ping opens PingForm for the host.
+	/// terminal shows again the one that was hidden, ping opens PingForm for the host. The settings
+	/// are remembered from one run to the next, apart from the password.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -38,12 +42,17 @@
 		private System.Windows.Forms.MenuItem menuItem4;
 		public VT100 vt;
 
+		private const string SettingsFileName = "zaTelnet.cfg";
+
 		public MainForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Saved settings are read when the form is first shown, not here, so a MainForm that
+			// is only constructed keeps the designer defaults.
+			this.Load += new System.EventHandler(this.MainForm_Load);
 		}
 
 		private void InitializeComponent()
@@ -295,9 +304,138 @@
 
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
+			SaveSettings();
 			if (vt != null)
 				vt.Disconnect();
 			this.Close();
 		}
+
+		private void MainForm_Load(object sender, System.EventArgs e)
+		{
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// The settings file lies next to the program, since the device may have no per-user
+		/// profile folder to rely on.
+		/// </summary>
+		private static string SettingsPath()
+		{
+			string path = Assembly.GetExecutingAssembly().GetName().CodeBase;
+			if (path.StartsWith("file:///"))
+				path = path.Substring(8);
+			return Path.Combine(Path.GetDirectoryName(path), SettingsFileName);
+		}
+
+		/// <summary>
+		/// Fills the fields from the settings file; a missing or damaged file leaves the defaults.
+		/// </summary>
+		private void LoadSettings()
+		{
+			string path = SettingsPath();
+			if (!File.Exists(path))
+				return;
+			try
+			{
+				using (StreamReader sr = new StreamReader(path))
+				{
+					string line;
+					while ((line = sr.ReadLine()) != null)
+					{
+						// Split at the first '=' only, so a value may itself contain one.
+						int eq = line.IndexOf('=');
+						if (eq <= 0)
+							continue;
+						ApplySetting(line.Substring(0, eq).Trim(), line.Substring(eq + 1));
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// An unreadable file leaves the fields not yet read at their defaults.
+			}
+		}
+
+		private void ApplySetting(string key, string value)
+		{
+			// The controls throw on values outside their range, so each one is clamped or
+			// checked first; a value that does not parse leaves its field untouched.
+			try
+			{
+				switch (key)
+				{
+					case "host":
+						tbHost.Text = value.Trim();
+						break;
+					case "port":
+						nudPort.Value = Clamp(int.Parse(value), nudPort.Minimum, nudPort.Maximum);
+						break;
+					case "protocol":
+						SelectIndex(cbProtocol, int.Parse(value));
+						break;
+					case "user":
+						tbUser.Text = value;
+						break;
+					case "enter":
+						SelectIndex(cbEnter, int.Parse(value));
+						break;
+					case "fontsize":
+						nudFontSize.Value = Clamp(int.Parse(value), nudFontSize.Minimum, nudFontSize.Maximum);
+						break;
+					case "localecho":
+						chkLocalEcho.Checked = value.Trim() == "1";
+						break;
+				}
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+		}
+
+		private static decimal Clamp(decimal value, decimal min, decimal max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		private static void SelectIndex(ComboBox cb, int index)
+		{
+			if (index >= 0 && index < cb.Items.Count)
+				cb.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Writes the session fields to the settings file. The password is never written.
+		/// </summary>
+		private void SaveSettings()
+		{
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(SettingsPath(), false))
+				{
+					sw.WriteLine("host=" + tbHost.Text.Trim());
+					sw.WriteLine("port=" + ((int)nudPort.Value).ToString());
+					sw.WriteLine("protocol=" + cbProtocol.SelectedIndex.ToString());
+					sw.WriteLine("user=" + tbUser.Text);
+					sw.WriteLine("enter=" + cbEnter.SelectedIndex.ToString());
+					sw.WriteLine("fontsize=" + ((int)nudFontSize.Value).ToString());
+					sw.WriteLine("localecho=" + (chkLocalEcho.Checked ? "1" : "0"));
+				}
+			}
+			catch (IOException)
+			{
+				MessageBox.Show("Settings could not be saved !");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				MessageBox.Show("Settings could not be saved !");
+			}
+		}
 	}
 }
